Bad input to VideoCapability is reported poorly or not at all. Create fails with a bare index error when the data block is too short, and the constructor silently accepts enum values that do not exist, so the mistake only surfaces later as a wrong byte, if ever. Both should be rejected immediately with an argument exception that says what was wrong. Valid input must behave as before.

There are two ways into this class, and neither checks what it is given. Create goes straight to bytes[2], so an array with fewer than three elements fails with an IndexOutOfRangeException. The need for three bytes is written in the comment, but the exception mentions neither the block nor its length. The constructor copies its five arguments into the properties as they come. A C# enum variable can hold any number of its underlying type, so a careless cast gets through and the object looks healthy.

The second case is the worse one, because nothing fails at all. This object exists to be turned back into a byte, and VideoCapabilityDataBlock appends the result of ToBytes to its own output. A value with no meaning has no bits to be written, so the serialiser probably leaves that field at zero and the display description quietly says something nobody chose. I could make the serialiser complain instead, but by then the code that supplied the bad value is long gone. The constructor is where the culprit is still on the stack, and since the setters are private, a check there covers callers from outside the class.

For the five fields I want one small generic helper that returns the value it has checked, so each assignment stays a single line and all five report in the same form. It relies on Enum.IsDefined rather than a hand-written range, which means a member added to one of the enums later is accepted without touching this check. ArgumentOutOfRangeException fits, as it carries the parameter name and the offending value. For the short array a plain ArgumentException naming bytes is enough, with the required and actual lengths in the text.

Take Create(0xE2, 0x00). Today it ends in an index error; afterwards it throws an ArgumentException saying that at least 3 bytes are needed and 2 were given. Passing (PTbehavior)99 to the constructor is stored without complaint today; afterwards it throws for ptbehavior and says that 99 is not a defined PTbehavior value. An array of exactly three bytes passes the length check and is decoded as now, and longer arrays are still accepted, because only a minimum is enforced. A null array still fails with a NullReferenceException, and I leave that alone.

The exception type for a short block does change, which a caller could notice. CTABlockLoader hands its descriptor bytes to Create, so it still has to be checked that nothing around that call catches IndexOutOfRangeException specifically. VideoCapability.Empty should be unaffected, since it is probably built from named members. Tests should pin down lengths 0, 2 and 3 for Create, and one undefined value per constructor parameter with the expected ParamName, so that a swapped name in one of the five assignments would show up.

@@ -29,20 +29,27 @@
             ITbehavior itbehavior,
             CEbehavior cebehavior)
         {
-            QuantizationRange = quantizationRange;
-            QuantizationRangeSelectable = quantizationRangeSelectable;
-            PTbehavior = ptbehavior;
-            ITbehavior = itbehavior;
-            CEbehavior = cebehavior;
+            QuantizationRange = EnsureDefined(quantizationRange, nameof(quantizationRange));
+            QuantizationRangeSelectable = EnsureDefined(quantizationRangeSelectable, nameof(quantizationRangeSelectable));
+            PTbehavior = EnsureDefined(ptbehavior, nameof(ptbehavior));
+            ITbehavior = EnsureDefined(itbehavior, nameof(itbehavior));
+            CEbehavior = EnsureDefined(cebehavior, nameof(cebehavior));
         }
 
         /// <summary>
         /// Needs at least three bytes, because only bytes[2] is read. Indices 0 and 1 are the data
         /// block's own header and extension-code bytes, which VideoCapabilityDataBlock.ToBytes
-        /// writes ahead of this byte.
+        /// writes ahead of this byte. A shorter array throws ArgumentException.
         /// </summary>
         public static object Create(params byte[] bytes)
         {
+            if (bytes.Length < 3)
+            {
+                throw new ArgumentException(
+                    $"A Video Capability data block needs at least 3 bytes, but the given length is {bytes.Length}.",
+                    nameof(bytes));
+            }
+
             var quantizationRange = GetQuantizationRange(bytes[2]);
             var quantizationRangeSelectable = GetQuantizationRangeSelectable(bytes[2]);
             var ptbehavior = GetPTbehavior(bytes[2]);
@@ -168,6 +175,22 @@
             // significant bit down before it is parsed as base 2.
             bytes.Add(Convert.ToByte(string.Join("", binaryString.Reverse()), 2));
             return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is a member of its enum. Any other value throws
+        /// ArgumentOutOfRangeException, because it has no bits in the payload byte.
+        /// </summary>
+        private static T EnsureDefined<T>(T value, string parameterName) where T : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    $"{value} is not a defined {typeof(T).Name} value.");
+            }
+            return value;
         }
 
         /// <summary>
